Every box drops between one and four diamonds when it shatters, and that range is fixed in code. Designers cannot tune it per prefab. They cannot make a rare box that pays out more, and they cannot make an empty decoy box that drops nothing, because the minimum of one is hard-coded in four separate places. The drop range should be editable in the inspector, with both ends inclusive so the numbers read the way they behave. Boxes that are not configured must keep dropping one to four diamonds exactly as they do now.

When a box that has received GotHit collides with something that qualifies, it shatters. That can be the ground, a diamond, an enemy named Box, or an enemy whose name contains Nightmare. Each of those four branches instantiates the death effect, calls Random.Range (1, maxNumberOfDiamonds) and spawns that many diamonds at the box position before deactivating. maxNumberOfDiamonds is a private int set to 5. Because the integer overload of Random.Range excludes its upper bound, the result is one to four diamonds. A comment in the ground branch exists only to explain that off-by-one.

The limitation is plain. The lower bound of 1 is a literal repeated in four calls, and the upper bound is private, so neither shows up in the inspector. Every box prefab in the game shares one payout. The exclusive upper bound is also a trap for whoever edits the value later. Someone who sets it to 3 expecting "up to three" would get at most two, and the only guard against that is the comment.

I want two public fields, minNumberOfDiamonds and maxNumberOfDiamonds, both inclusive. Their defaults are 1 and 4 so the behaviour of an unconfigured box stays as it is. I am reusing the name maxNumberOfDiamonds even though its meaning changes from exclusive to inclusive. That is safe because the field is private today: no other class reads it, and no prefab can have a serialized value for it. Existing prefabs have no stored entry for either new field, so Unity falls back to the initializers, 1 and 4. Components created from code pick up the same initializers. A crate built in a test and sent through a shatter path therefore still gets one to four diamonds.

Once the range has two ends and some sanitising, repeating the arithmetic in four branches would multiply the chance that one copy drifts from the others. So the roll and the spawn loop move into one private method, SpawnDiamonds. Each branch calls it where it used to roll. The order inside each branch stays the same: the death effect, then the hit effect and message where they exist, then the diamonds, then SetActive (false). Nothing about which collisions qualify or what gets sent to the other object changes.

I considered keeping the exclusive convention and exposing only the maximum. That would fix the tuning for rare boxes, but it cannot express an empty box, and it keeps the surprising semantics in a field that designers would now edit directly. An inclusive pair is what a designer expects to type into the inspector. The + 1 that the integer Random.Range needs then lives in exactly one place, with a short comment there, and the comment in the ground branch goes away because it would be false.

Inspector values can be anything, so the method sanitises them before rolling instead of trusting them. A negative minimum counts as zero, since spawning a negative number of diamonds makes no sense and the loop would simply not run anyway. A maximum below the minimum is raised to the minimum, so an inverted range yields the minimum instead of handing Random.Range a lower bound above its upper bound. Both clamps use Mathf.Max from UnityEngine, which the file already imports. I considered an OnValidate hook that rewrites the fields in the editor, but that would also have to cover values set from code. Clamping at the point of use covers every source in one spot.

Here is the default case worked through. With min 1 and max 4, the clamps leave both untouched and the call is Random.Range (1, 5), the very call the current code makes through 1 and the private 5. The outcomes are one to four diamonds with the same distribution. For a decoy box set to 0 and 0, the current code has no way to express it. The new code calls Random.Range (0, 1), which always returns 0. The loop never runs, the death effect still plays, and the box deactivates empty.

Two more configurations show the clamping. With min 3 and max 2, max is raised to 3 and the call becomes Random.Range (3, 4), so exactly three diamonds. With min -2 and max 2, min becomes 0 and the call is Random.Range (0, 3), giving zero to two diamonds. The last value of the count is always inside the range the inspector seems to promise once it is read sensibly.

A side effect of allowing zero is that a box with no diamond prefab assigned, set to drop zero, no longer tries to instantiate a null object. That is consistent with an empty box needing no diamond reference. With any positive count, a missing prefab fails just as it does today. The header comment at the top of the class promises "1 to 4 diamonds". It has to say that the count now comes from the two fields and that 1 to 4 is only the default. The new fields get a one-line comment stating that the range is inclusive.

Callers keep working as before. OnEnable, GotHit and CanMove are untouched. The public fields death, hit, isHited and diamond keep their names and defaults. The only new public surface is minNumberOfDiamonds, plus maxNumberOfDiamonds, which becomes public. A crate that is set up and checked after OnEnable reads the same isHited and kinematic state as before.

A test should pin down a few things. A default box that shatters on ground spawns between one and four diamond instances. A box with both bounds set to 0 deactivates and spawns no diamonds while still producing the death effect. A box with min and max equal to 3 always spawns exactly three. A box with an inverted range spawns its minimum. Running the equal-bounds case through an enemy named Box and through a Nightmare enemy would confirm that those two shatter branches also go through the shared method and neither of them kept the old hard-coded roll.

@@ -1,8 +1,9 @@
 /*
  * Box that stays still and kinematic until it receives GotHit, then falls under physics. Its first
  * qualifying collision shatters it: with ground, a diamond, an enemy named Box or an enemy whose
- * name contains Nightmare. Shattering spawns the death effect and 1 to 4 diamonds, then
- * deactivates the object so that OnEnable can reset it for reuse.
+ * name contains Nightmare. Shattering spawns the death effect and between minNumberOfDiamonds and
+ * maxNumberOfDiamonds diamonds (1 to 4 by default), then deactivates the object so that OnEnable
+ * can reset it for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	public GameObject hit;
 	public bool isHited;
 	public GameObject diamond;
-	int maxNumberOfDiamonds = 5;
+	// Inclusive range of diamonds dropped when the box shatters. Set both to 0 for an empty box.
+	public int minNumberOfDiamonds = 1;
+	public int maxNumberOfDiamonds = 4;
 
 	void OnEnable(){
 		// Each enable puts the box back into a still, upright, unhit state.
@@ -38,12 +41,7 @@
 			// SE COLIDIR COM O CHAO
 			if (col.gameObject.tag == "Ground") {
 				Instantiate (death, this.gameObject.transform.position, Quaternion.identity);
-				// The integer Random.Range excludes its max, so with maxNumberOfDiamonds 5 this
-				// yields 1 to 4 diamonds.
-				int diamondsToSpawn = Random.Range (1, maxNumberOfDiamonds);
-				for (int i = 0; i < diamondsToSpawn; i++) {
-					Instantiate (diamond, transform.position, Quaternion.identity);
-				}
+				SpawnDiamonds ();
 				this.gameObject.SetActive (false);
 			}
 			if (col.gameObject.tag == "Enemy") {
@@ -53,10 +51,7 @@
 					Instantiate (death, this.gameObject.transform.position, Quaternion.identity);
 					Instantiate (hit, col.contacts [0].point, Quaternion.identity);
 					col.gameObject.SendMessage ("GotHit", SendMessageOptions.DontRequireReceiver);
-					int diamondsToSpawn = Random.Range (1, maxNumberOfDiamonds);
-					for (int i = 0; i < diamondsToSpawn; i++) {
-						Instantiate (diamond, transform.position, Quaternion.identity);
-					}
+					SpawnDiamonds ();
 					this.gameObject.SetActive (false);
 				}
 
@@ -67,10 +62,7 @@
 					// GotHitB handler.
 					Vector3 directionOfForce=col.transform.position-transform.position;
 					col.gameObject.SendMessage ("GotHitB", directionOfForce, SendMessageOptions.DontRequireReceiver);
-					int diamondsToSpawn = Random.Range (1, maxNumberOfDiamonds);
-					for (int i = 0; i < diamondsToSpawn; i++) {
-						Instantiate (diamond, transform.position, Quaternion.identity);
-					}
+					SpawnDiamonds ();
 					this.gameObject.SetActive (false);
 				}
 			}
@@ -78,10 +70,7 @@
 			// COLIDIR COM DIAMANTE
 			if (col.gameObject.tag == "Diamond") {
 				Instantiate (death, this.gameObject.transform.position, Quaternion.identity);
-				int diamondsToSpawn = Random.Range (1, maxNumberOfDiamonds);
-				for (int i = 0; i < diamondsToSpawn; i++) {
-					Instantiate (diamond, transform.position, Quaternion.identity);
-				}
+				SpawnDiamonds ();
 				this.gameObject.SetActive (false);
 			}
 
@@ -96,5 +85,18 @@
 
 	}
 
+	// Spawns between minNumberOfDiamonds and maxNumberOfDiamonds diamonds, both inclusive, at the
+	// box position. A negative minimum counts as zero and a maximum below the minimum counts as
+	// the minimum.
+	void SpawnDiamonds(){
+		int min = Mathf.Max (0, minNumberOfDiamonds);
+		int max = Mathf.Max (min, maxNumberOfDiamonds);
+		// The integer Random.Range excludes its max, hence the + 1.
+		int diamondsToSpawn = Random.Range (min, max + 1);
+		for (int i = 0; i < diamondsToSpawn; i++) {
+			Instantiate (diamond, transform.position, Quaternion.identity);
+		}
+	}
+
 
 }
